The Manufacturing note tests for editing and deleting a history line only ever work on a history that holds one line. Code that ignores the line number and edits or deletes the whole history would still pass. Cover histories with more than one line: only the addressed line may change or disappear, a refused delete must keep every line, and the result must hold on reopening.

Both SaveSingleNote and DeleteSingleNote carry a line number, and that number only matters once a note has several lines. The save test finishes with gp.Notes().Single(), so its history has exactly one line, and the delete test finishes with Assert.Empty. In both cases "the addressed line" and "the whole history" are the same thing, so nothing here proves that the number is respected. Losing or overwriting a neighbour's note is the worst thing these two messages could do, so that is the case worth pinning down.

Take the save message with LineNumber 1 and the text First draft. On a one-line history, a handler that rewrites every line yields First draft, and the present assertions accept it. With a second line, Second draft, the same handler yields First draft twice, and a comparison against First draft and Second draft fails. For the delete, payload 1,, on a single Wrong routing line gives an empty history whether one line or all of them go. With Right routing attached as well, a correct delete leaves exactly that line, while a delete of everything leaves none and Single() throws.

I prefer separate facts to stretching the two existing ones. The one-line cases still say something of their own, notably that the history can become empty, and a failure in a new fact points straight at the neighbouring line. I keep addressing line 1, the number the delete message already uses, and expect it to be the line attached first. That numbering probably follows attach order, and it should be confirmed when the tests run. I do not add a number that matches no line, because nothing here says what the right answer to that would be.

The order in which the lines are sent is not what the save case is about, so I sort the texts before comparing them. The modifying user matters too: JANE makes the correction, so the untouched line must not carry JANE as its ModifiedUserName, which catches a handler that keeps the text but stamps every line. For the delete, an empty history after Yes cannot show whether the line survived up to that point. The new fact therefore answers No first, reopens the note and expects two lines, and only then answers Yes.

Reopening after the confirmed delete matters as well, since the history sent straight after it could be right while the stored lines are not. Checking Right routing both before and after the reopen covers the two. The new facts use forms 5 and 2, whose shim names these messages already go to, with note indexes 717 and 718. The existing assertions all stay, and no helper or import is needed.

@@ -115,6 +115,22 @@
         }
 
         [Fact]
+        public void SaveSingleNoteLeavesTheOtherLineOfTheHistoryAlone()
+        {
+            var gp = Attached(5, 717, "Frist draft");
+            // JANE corrects line 1 only; the second line was attached before she logged in.
+            gp.Run("mfg 5 717", "type Second draft", "attach", "ok", "mfg 5 717", "login JANE",
+                "message EnhancedNotes.GpAddInFormMfg5Shim SaveSingleNote <SaveSingleNote LineNumber=\"1\"><![CDATA[First draft]]></SaveSingleNote>",
+                "mfg 5 717");
+
+            // Sorted, because the order the lines are sent in does not matter here.
+            Assert.Equal(new[] { "First draft", "Second draft" },
+                gp.Notes().Select(n => (string)n.Attribute("NoteValue")).OrderBy(t => t, StringComparer.Ordinal));
+            var other = gp.Notes().Single(n => (string)n.Attribute("NoteValue") == "Second draft");
+            Assert.NotEqual("JANE", (string)other.Attribute("ModifiedUserName"));
+        }
+
+        [Fact]
         public void DeleteSingleNoteAsksThenRemovesTheLine()
         {
             var gp = Attached(2, 712, "Wrong routing");
@@ -134,6 +150,25 @@
             // Yes removes the line and resends the history, so the latest LoadNotes is empty.
             gp.Run("message EnhancedNotes.GpAddInFormMfg2Shim DeleteSingleNote 1,,");
             Assert.Empty(gp.Notes());
+        }
+
+        [Fact]
+        public void DeleteSingleNoteRemovesOnlyTheAddressedLineOfTheHistory()
+        {
+            var gp = Attached(2, 718, "Wrong routing");
+            gp.Run("mfg 2 718", "type Right routing", "attach", "ok", "mfg 2 718");
+
+            // Reopening after No shows that the refused delete left both lines stored.
+            gp.Answers.Enqueue("No");
+            gp.Run("message EnhancedNotes.GpAddInFormMfg2Shim DeleteSingleNote 1,,", "mfg 2 718");
+            Assert.Equal(2, gp.Notes().Length);
+
+            gp.Answers.Enqueue("Yes");
+            gp.Run("message EnhancedNotes.GpAddInFormMfg2Shim DeleteSingleNote 1,,");
+            Assert.Equal("Right routing", (string)gp.Notes().Single().Attribute("NoteValue"));
+            // The stored history agrees with the one sent right after the delete.
+            gp.Run("mfg 2 718");
+            Assert.Equal("Right routing", (string)gp.Notes().Single().Attribute("NoteValue"));
         }
 
         [Fact]
